Editors working on a chart series' properties receive a context that identifies the series but offers no way to reach the chart's palettes. Let those editors request the palette collection from the context, so they can offer or preview the chart's own palettes. Any other service request should still find nothing.

The context built in GetEditablePropertiesRealComponentContext is given only XRObject, and RootDescriptorContext keeps it as a bare instance. Its GetService returns null whatever type is asked for. An editor or type converter holding this context therefore knows which series it is editing but nothing about the chart around it. Palettes belong to the chart rather than to the series, so the instance alone is probably not enough to find them.

GetService is the natural place for this, because ITypeDescriptorContext is already an IServiceProvider and editors are used to asking it for things. I considered making Instance point at the diagram item, but converters that expect a series there would probably break. So the instance stays as it is, and the context also receives the diagram item as its owner, used only to answer the palette request through the item's Palettes property.

Today GetService(typeof(PaletteCollection)), with the designer's own collection type, gives null; afterwards it gives whatever owner.Palettes returns at that moment. GetService(typeof(IContainer)) gives null before and after, and so does a null serviceType, since the comparison simply fails. The match is on the exact type, so asking for a base type or interface of the collection also finds nothing. I want that narrowness: a converter probing for some general service should not suddenly receive palettes.

I read the collection on request instead of in the constructor, so creating a context costs nothing extra and cannot fail because of the chart. If the item is not attached to a chart, a palette request may fail inside Palettes; whether that can happen while an editor is open still has to be checked. The summary on RootDescriptorContext says GetService returns null, so it has to be corrected too. A test should pin down that the palette request returns the same object as the item's Palettes, that another type still yields null, and that Instance is still the series.

@@ -46,7 +46,7 @@
         /// </summary>
         protected override ITypeDescriptorContext GetEditablePropertiesRealComponentContext()
         {
-            return new RootDescriptorContext(XRObject);
+            return new RootDescriptorContext(XRObject, this);
         }
         internal override IList<ChartElement> CreateElements()
         {
@@ -59,15 +59,18 @@
         }
 
         /// <summary>
-        /// Minimal context that only reports the instance and itself as the container. Components,
-        /// both Add overloads, Remove and Dispose throw NotSupportedException. GetService and
-        /// PropertyDescriptor return null, and OnComponentChanging returns false.
+        /// Minimal context that reports the instance, itself as the container and, through
+        /// GetService, the palettes of the owner's chart. Any other service request returns null.
+        /// Components, both Add overloads, Remove and Dispose throw NotSupportedException.
+        /// PropertyDescriptor returns null, and OnComponentChanging returns false.
         /// </summary>
         private sealed class RootDescriptorContext : ITypeDescriptorContext, IContainer
         {
             private readonly object instance;
-            public RootDescriptorContext(object instance) {
+            private readonly ChartSeriesBaseDiagramItem owner;
+            public RootDescriptorContext(object instance, ChartSeriesBaseDiagramItem owner) {
                 this.instance = instance;
+                this.owner = owner;
             }
             #region ITypeDescriptorContext Members
             ComponentCollection IContainer.Components
@@ -106,6 +109,11 @@
 
             object IServiceProvider.GetService(Type serviceType)
             {
+                // Read on request, so that the editor gets the chart's current collection.
+                if (serviceType == typeof(DevExpress.Xpf.Reports.UserDesigner.Native.PaletteCollection))
+                {
+                    return owner.Palettes;
+                }
                 return null;
             }
             void ITypeDescriptorContext.OnComponentChanged()
